When a custom-scheme link reaches the agent, the only answer about it is yes or no. A link meant for something else, a pairing link that arrived truncated, and a good link whose pairing has already finished or been abandoned all produce the same "no". The code that receives the link therefore cannot tell the user whether to open it again or start a new pairing, nor can it pass an unrelated link on elsewhere.

Make these cases distinguishable to the receiving code. The existing yes-or-no call must keep giving exactly the answers it gives today.

TryDeliver answers with a single bool, and two exits inside it produce false. The first is taken when the value does not parse as an absolute URI, or when its scheme, host or path is not that of the pairing link. The second is one long condition that rejects a missing or wrongly sized pairing value, a missing or wrongly sized proof, and a pairing id for which Waiters has no entry. By the time the caller has its answer, the reason is gone.

Those reasons call for different responses. A link with another host is not this broker's business and could go to some other handler. A link whose proof was cut short is worth opening again from the browser. A well-formed link that finds nobody waiting is stale, and only a new pairing helps. The application currently passes an incoming line to TryDeliver and does nothing with the result, which is understandable when false says so little. Acting on the finer answer there is a separate step, but it cannot begin until the broker offers one.

I want the parsing method itself to report an outcome, with TryDeliver reduced to asking whether that outcome is a delivery. So Deliver takes over the existing body and returns a HandoffDelivery value, and TryDeliver compares it with Delivered. Changing the return type of TryDeliver would be shorter, but existing tests assert directly on its bool, and a plain yes or no is still the right question for some callers. An out parameter carrying the reason would work too, but it would give callers two values that must agree, where one is enough.

Four outcomes cover what the method can honestly know. NotPairingLink is for anything that fails the address check, including text that is no URI at all. Damaged is for a link with the right address whose pairing or proof value is absent, repeated or of the wrong length. NoWaiter is for a complete link with no matching exchange, and Delivered is for a proof that was handed over. NotPairingLink comes first, so the enum's zero value is the one that claims least.

I considered separating "already used" from "never registered" within NoWaiter. The broker cannot do that today, because a waiter is removed on delivery or on Dispose and nothing remembers the id afterwards. Telling them apart would mean keeping a history of finished ids and deciding how long it lives. The advice to the user is the same in either case, namely to start again, so that state would not pay for itself.

The combined condition has to be split, and the order matters. The length checks for 22 and 43 characters stay ahead of TryRemove, so a damaged link still leaves the waiter registered and a good link can follow it. Only after both values pass does the lookup run. TryRemove and TrySetResult then join into one expression. Having removed the entry, the method should be the only one completing that source, so TrySetResult probably never fails at that point. If it did, no proof would have reached anyone, and NoWaiter with a false from TryDeliver remains the truthful answer.

Take a link with the agent's scheme, host discord, path /complete, a registered 22-character pairing value and a proof of 42 characters. Today TryDeliver gives false. Under the new code Deliver gives Damaged, TryDeliver still gives false, and the waiter is still there. With the proof at its full 43 characters, the first call gives true today and the second gives false. Deliver gives Delivered and then NoWaiter for the same pair of calls. If the host is changed to something else, today's false becomes NotPairingLink.

A repeated key needs a word, because the query handling drops it entirely. A link with two proof values therefore looks like one with no proof, and it lands in Damaged. That seems right to me, since the link is addressed to pairing but cannot be used. The comment there says such a link returns false, which would no longer describe the method it sits in, so it has to name the new outcome. The opening comment likewise credits TryDeliver with the parsing and should describe both methods.

Tests should pin one case per outcome, plus the repeated proof. The most valuable one sends a damaged link and then a good link for the same registered pairing, expecting Damaged, then Delivered, with Proof completed by the second value. A second delivery should give NoWaiter, and so should a complete link sent after the waiter is disposed. Beside each of these, TryDeliver on an equivalent link should be true only where the outcome is Delivered.

@@ -1,7 +1,8 @@
 /*
  * Passes the proof carried by the custom-scheme link to the pairing exchange that is waiting for
- * it. The exchange registers a waiter under its pairing id and awaits Proof. TryDeliver parses an
- * incoming link and completes the matching waiter. A waiter is removed on delivery or on Dispose,
+ * it. The exchange registers a waiter under its pairing id and awaits Proof. Deliver parses an
+ * incoming link, completes the matching waiter and reports what became of the link. TryDeliver
+ * only tells whether a proof was handed over. A waiter is removed on delivery or on Dispose,
  * so one proof completes at most one waiter and the id can be registered again.
  */
 using System.Collections.Concurrent;
@@ -33,18 +34,27 @@
         return new HandoffWaiter(pairingId, source);
     }
 
-    public static bool TryDeliver(string value)
+    /// <summary>
+    /// Delivers the link and tells only whether its proof reached a waiting exchange.
+    /// </summary>
+    public static bool TryDeliver(string value) => Deliver(value) == HandoffDelivery.Delivered;
+
+    /// <summary>
+    /// Delivers the link and tells what became of it, so the caller can treat an
+    /// unrelated link, a damaged one and a stale one differently.
+    /// </summary>
+    public static HandoffDelivery Deliver(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
             !uri.Scheme.Equals(DevProtocolRegistration.Scheme, StringComparison.OrdinalIgnoreCase) ||
             !uri.Host.Equals("discord", StringComparison.OrdinalIgnoreCase) ||
             !uri.AbsolutePath.Equals("/complete", StringComparison.Ordinal))
         {
-            return false;
+            return HandoffDelivery.NotPairingLink;
         }
 
         // Each part is split at its first equals sign, and parts without one are dropped. A
-        // repeated key is dropped too, so a link that repeats pairing or proof returns false.
+        // repeated key is dropped too, so a link that repeats pairing or proof counts as damaged.
         var query = uri.Query.TrimStart('?')
             .Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(static part => part.Split('=', 2))
@@ -53,13 +63,37 @@
             .Where(static group => group.Count() == 1)
             .ToDictionary(static group => group.Key,
                 static group => Uri.UnescapeDataString(group.Single()[1]), StringComparer.Ordinal);
-        // Both values must have their exact lengths. The waiter is removed before it is completed,
-        // so a second link for the same pairing returns false.
+        // Both values must have their exact lengths. This is checked before the waiter is looked
+        // up, so a damaged link leaves the waiter in place for a good one.
         if (!query.TryGetValue("pairing", out var pairingId) || pairingId.Length != 22 ||
-            !query.TryGetValue("proof", out var proof) || proof.Length != 43 ||
-            !Waiters.TryRemove(pairingId, out var waiter)) return false;
+            !query.TryGetValue("proof", out var proof) || proof.Length != 43)
+        {
+            return HandoffDelivery.Damaged;
+        }
 
-        return waiter.TrySetResult(proof);
+        // The waiter is removed before it is completed, so a second link for the same pairing
+        // finds no waiter.
+        return Waiters.TryRemove(pairingId, out var waiter) && waiter.TrySetResult(proof)
+            ? HandoffDelivery.Delivered
+            : HandoffDelivery.NoWaiter;
+    }
+
+    /// <summary>
+    /// What became of an incoming link.
+    /// </summary>
+    internal enum HandoffDelivery
+    {
+        /// <summary>The value is not a link that completes a Discord pairing.</summary>
+        NotPairingLink,
+
+        /// <summary>The pairing or proof value is missing, repeated or of the wrong length.</summary>
+        Damaged,
+
+        /// <summary>The link is complete, but no exchange is waiting for it (any more).</summary>
+        NoWaiter,
+
+        /// <summary>The proof was handed to the waiting exchange.</summary>
+        Delivered
     }
 
     internal sealed class HandoffWaiter : IDisposable
